`ParseExpression` lets a caller insist that the whole string is consumed, but `Execute` has no such choice. If anything follows a complete statement, the helper does not check for it and interprets the statement as though the rest had never been typed. Callers should be able to ask for leftover input to be reported as an error and the statement not run. Existing calls must behave as before.

`Execute` parses one statement with `Parser.ParseStatement(false)`, validates it, and interprets it whenever `Parser.Errors` is empty. Nothing in that sequence compares `Parser.Index` with the number of tokens, so a parser that stops early without complaint leaves the remainder unnoticed. `ParseExpression` already deals with this: when `EnsureEndOfFile` is set and `Parser.Index` is below `Parser.Tokens.Length`, it adds a `ParserError` naming the next token. The gap is that a statement, which actually does work when interpreted, has the weaker check.

I give `Execute` the same optional parameter, `EnsureEndOfFile`, defaulting to false. The name and default match what `ParseExpression` callers already know. Making the check unconditional would be simpler, but it could turn input that runs today into an error, for instance if the statement parser leaves a trailing terminator unconsumed; I would want to check that before any caller opts in. The SQL filter window calls `helper.Execute(input)` and the tests pass only a program string, so both still compile and get the current behaviour. Assemblies that call the method do need rebuilding, since an optional parameter changes the compiled signature.

The check itself moves to a private method that both entry points call, so the wording and the reported token cannot drift apart. In `ParseExpression` the condition splits into the flag test and the index test, with the same result. In `Execute` the order matters: the check has to come before the test on `Parser.Errors.Count`, because that is what stops the statement from being interpreted. I place it after `Validate`, so parse and validation errors stay ahead of it in the list. That suits the filter window, which displays `Errors[0].Message`. When parsing has already failed midway, a strict call may gain an extra end-of-file error behind the real one, which seems acceptable.

Take `SELECT NAME, AGE FROM DM WHERE AGE > 30 40`. The parser probably finishes the statement at 30 and leaves the index on the last token. At present, with no other error, the count is 0 and the statement is interpreted, with 40 silently dropped. With the flag set, one error is added, reading "Expected end of file, found '40'" if the token prints as its text, and the statement is returned without being interpreted. Without the flag the outcome is as it is now. For the same program without the trailing 40, the index should equal the token count, so the strict call adds nothing and interprets normally.

Tests should pin down three things: a strict call with trailing input yields an error and still returns the statement, a strict call on a clean program leaves `Parser.Errors` empty, and a default call with trailing input behaves as today. An expression with trailing input, parsed with the flag set, should also keep its present message, as that path now goes through the shared method.

@@ -93,22 +93,37 @@
 
             // Trailing tokens are reported as an error, but the partial expression is still
             // returned.
-            if (EnsureEndOfFile && Parser.Index < Parser.Tokens.Length)
+            if (EnsureEndOfFile)
             {
-                Parser.Errors.Add(new ParserError(
-                    $"Expected end of file, found '{Parser.Tokens[Parser.Index]}'",
-                    Parser.Tokens[Parser.Index]));
+                CheckEndOfFile();
             }
 
             return expression;
         }
 
         /// <summary>
+        /// Adds an error to the current Parser if it stopped before
+        /// reaching the end of its tokens.
+        /// </summary>
+        private void CheckEndOfFile()
+        {
+            if (Parser.Index < Parser.Tokens.Length)
+            {
+                Parser.Errors.Add(new ParserError(
+                    $"Expected end of file, found '{Parser.Tokens[Parser.Index]}'",
+                    Parser.Tokens[Parser.Index]));
+            }
+        }
+
+        /// <summary>
         /// Executes an SQL program
         /// </summary>
         /// <param name="Program">The SQL Program to execute.</param>
+        /// <param name="EnsureEndOfFile">Whether the entire string should
+        /// be a single statement. If so, anything left after the statement
+        /// is reported as an error and the statement is not interpreted.</param>
         /// <returns>The statement which can be interpreted, interpreted statement can also be obtained.</returns>
-        public Statement Execute(string Program)
+        public Statement Execute(string Program, bool EnsureEndOfFile = false)
         {
             // The scanner is reused between calls, so old errors are cleared first, and scan errors
             // are reported through Parser.Errors.
@@ -126,8 +141,15 @@
 
             statement.Validate(Parser);
 
-            // The statement is interpreted only when scanning, parsing and validation produced no errors; it
-            // is returned either way.
+            // This must come before the error count is tested, so that trailing tokens prevent the
+            // statement from being interpreted.
+            if (EnsureEndOfFile)
+            {
+                CheckEndOfFile();
+            }
+
+            // The statement is interpreted only when scanning, parsing, validation and the optional end of
+            // file check produced no errors; it is returned either way.
             if (Parser.Errors.Count == 0)
             {
                 statement.Interpret(interpreter);
